The rubber band helper can trace lines, rectangles and polygons that erase themselves when drawn a second time, but it cannot trace an ellipse or circle. A view that lets the user drag out an elliptical selection or shape has no way to show that outline while the mouse moves. It would have to draw with GDI+, which cannot be undone without repainting, or approximate the curve with a polygon. The rubber band should also offer an ellipse outline, fitted to the same two corner points that the rectangle takes and erased the same way.

The rectangle and polygon methods on `Rubberband` follow the same pattern. It takes the HDC from the `Graphics`, selects the stock `NULL_BRUSH` and a freshly created pen, sets the background mode to `TRANSPARENT` and the raster mode to `R2_NOT`, and draws a single GDI primitive. It then restores the raster mode, background mode, pen and brush, deleting only the pen it created, and releases the HDC in a `finally`. Because `R2_NOT` inverts the pixels it touches, a second call with the same arguments restores the image. That property is the whole point of the class. The primitives used today are `LineTo`, `Rectangle` and `Polygon`, so lines, rectangles and polygons are the only shapes it can trace.

The gap is elliptical shapes. GDI has a native `Ellipse` call that takes a bounding rectangle, the same four integers as `Rectangle`, but the `Gdi32` class does not declare it. A caller therefore has two poor options. It can draw with GDI+, which cannot be erased without a repaint. Or it can approximate the curve with `DrawPolygon`, which means computing points and passing exactly the same array on the erase call. The comment on `DrawPolygon` already warns that any mismatch leaves stray pixels.

I want two things. First, `Gdi32` needs a declaration for `Ellipse` next to `Rectangle`, taking the HDC and the left, top, right and bottom coordinates. I give it a `bool` return, matching the native BOOL, the same way `LineTo` and `DeleteObject` are declared. Second, `Rubberband` needs a `DrawEllipse(Graphics gr, int x1, int y1, int x2, int y2)` method that mirrors `DrawRectangle` step for step and calls `Ellipse` in place of `Rectangle`. The class summary on `Gdi32` lists the functions that draw with the selected pen and fill with the selected brush. `Ellipse` belongs in that list, so I extend the comment.

I considered building the ellipse on top of `DrawPolygon` by generating points in managed code. That would not require a new import. But the curve's smoothness would then depend on an arbitrary point count, and callers would have to reproduce the exact same array to erase it. Letting GDI rasterise the curve means the same four integers always produce the same pixels. I also considered folding the shared setup and teardown into a private helper that takes a delegate. That would touch the three existing methods for no gain the task asks for, so the new method keeps the same explicit sequence as its siblings.

The ordering details matter and carry over from `DrawRectangle`. The null brush is selected so that only the outline is inverted. If the DC's current brush were left in place, `R2_NOT` would also invert the whole interior. The old pen is selected back before the created pen is deleted, because GDI refuses to delete an object still selected into a DC. The stock brush is never deleted. `PenStyle`, `PenWidth` and `PenColor_RGB` feed `CreatePen` just as they do elsewhere. The dashed styles still only take effect at widths of 1 or less, and under `R2_NOT` the colour still has no visible effect.

Here is an example. A caller that today draws a rubber rectangle with corners (20, 20) and (60, 50) inverts the outline of that 40 by 30 box. With the new method, the same corners produce an inverted ellipse inscribed in that box, centred at (40, 35), with horizontal radius about 20 and vertical radius about 15. Calling `DrawEllipse` again with (20, 20, 60, 50) inverts the same pixels back. A drag loop can therefore erase the previous outline and draw the next one exactly as it does with `DrawRectangle`.

There are some edge cases. Reversed corners, such as dragging up and to the left, are probably normalised by GDI the same way they are for `Rectangle`, so callers can pass the anchor and current mouse point in either order. A zero-width or zero-height box probably draws nothing or a degenerate line. Since erasing uses the same call, either outcome stays symmetric and leaves no residue. Nothing existing changes. No current member is renamed, and existing callers of `DrawRectangle`, `DrawLine` and the `Gdi32` helpers compile and behave as before.

A test should fill a white bitmap as the existing tests do and create a band with `PenWidth = 1` and `PS_SOLID`. It should call `DrawEllipse(gr, 20, 20, 60, 50)` and check that a pixel on the left edge near (20, 35) has been inverted while the centre at (40, 35) is still white. Then it should call the method again with the same corners and check that every pixel is back to its original colour. That last check pins down the erase guarantee the class exists for.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Rectangle，Polygon和Polyline
+    /// Rectangle，Ellipse，Polygon和Polyline
     /// 函数都可以采用当前手柄的画笔来绘制图形，并用当前的刷子来填充图形　
     /// </summary>
     public class Gdi32
@@ -133,6 +133,19 @@
         [DllImport("gdi32.dll")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         public static extern void Rectangle
+        (
+            IntPtr hDC,
+            int x1,
+            int y1,
+            int x2,
+            int y2
+         );
+
+        //自身有笔和刷子机进行绘图！用外接矩形确定椭圆
+        //BOOL WINAPI Ellipse( HDC hDC, int Left, int Top, int Right, int Bottom)
+        [DllImport("gdi32.dll")]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        public static extern bool Ellipse
         (
             IntPtr hDC,
             int x1,
@@ -334,6 +347,39 @@
         }
 
         /// <summary>
+        /// 绘制 椭圆
+        /// </summary>
+        public void DrawEllipse(Graphics gr, int x1, int y1, int x2, int y2)
+        {
+            // (x1, y1)-(x2, y2) is the bounding rectangle, the same corners DrawRectangle takes;
+            // calling again with the same corners erases the ellipse.
+            IntPtr hDC = gr.GetHdc();
+            try
+            {
+                //-------------笔和画刷---------
+                IntPtr hOldBrush = Gdi32.SelectObject(hDC, Gdi32.GetStockObject(Gdi32.NULL_BRUSH));
+                IntPtr hOldPen = Gdi32.SelectObject(hDC, Gdi32.CreatePen(PenStyle, PenWidth, PenColor_RGB));
+                //------------背景------------
+                //指定背景模式
+                int nOldBackMode = Gdi32.SetBkMode(hDC, Gdi32.TRANSPARENT);
+                //-----------------合并绘图前景颜色-------------------
+                int nOldMode = Gdi32.SetROP2(hDC, Gdi32.R2_NOT);
+                //-----------绘制---------------------------
+                Gdi32.Ellipse(hDC, x1, y1, x2, y2);
+                //-----------------合并绘图前景颜色-------------------
+                Gdi32.SetROP2(hDC, nOldMode); // restore previous drawing mode
+
+                //--------------恢复背景模式----------------------
+                Gdi32.SetBkMode(hDC, nOldBackMode);
+                //上一支笔
+                Gdi32.DeleteObject(Gdi32.SelectObject(hDC, hOldPen));
+                //上一只画刷
+                Gdi32.SelectObject(hDC, hOldBrush);
+            }
+            finally { gr.ReleaseHdc(hDC); }
+        }
+
+        /// <summary>
         /// 绘制 多边型
         /// </summary>
         public void DrawPolygon(Graphics gr, Point[] points)
